The rotation angle only works when it is exactly 90, 180 or 270. A counterclockwise setting such as -90, or 450, silently does nothing, although each amounts to a plain quarter turn. Any multiple of 90, in either direction, should turn the page accordingly. An angle that comes to no turn, or is not a multiple of 90, should leave the page alone: no rotate call and no condition evaluated for it. The trace output should say why, at verbose level for no turn and as an error for an unusable angle, reported once rather than for every page.

The handler decides what turn to make at the very end, inside the final `if (rotate)` block. It starts from `RotateFlipType.RotateNoneFlipNone` and switches on `PlugInSettings.RotationAngle`, with cases for 90, 180, 270 and 0. The comment above the switch admits that anything else, such as 45 read from XML, leaves the starting value in place. So the set of useful angles is three exact numbers, and everything outside it is treated like zero.

That is too strict for angles, because different numbers describe the same turn. -90 is a quarter turn counterclockwise, which is the same as 270 clockwise, and 450 is one full turn plus 90. Someone who writes -90 into the settings has said something perfectly clear, and the handler drops it without a word. The settings page probably offers only a fixed choice, but the existing comment already treats hand-written or imported XML as a source of values, so the handler has to cope with more than the page offers.

The second problem is what happens after the switch finds no turn. The code goes straight on to `e.Page.Rotate(rotationFlip, false)` with `RotateNoneFlipNone`. At best that is wasted work on each page. I have not checked what `Rotate` does with that value, and it may well rewrite or re-register the image, so not calling it is the safer course when there is nothing to turn.

The third is ordering. The header comment describes the sequence: filter by trigger, check the orientation, evaluate any condition, rotate. The angle is a setting and does not depend on the page at all, yet it is consulted only after the page has been inspected and a condition possibly evaluated. If the angle comes to nothing, all of that was for nothing.

So I want the turn settled first, right after the trigger filter and before `var rotate = false;`. If the result is `RotateNoneFlipNone`, the handler returns. I place it after the filter rather than at the top of the method because an event that the filter discards should not produce a trace line about the angle; only the event that would really have rotated the page should.

The reduction itself is a remainder by 360, followed by adding 360 when the result is negative. The second step matters because the C# remainder keeps the sign of the left operand. -90 % 360 is -90, not 270, so without the correction a counterclockwise value would still miss every case. After it the angle lies from 0 up to but not including 360, and the same four cases cover every multiple of 90.

Take -90. Under the present lines the switch matches no case, `rotationFlip` stays `RotateNoneFlipNone`, and `Rotate` is called with a value that turns nothing. Under the new lines the remainder is -90, adding 360 gives 270, and the page gets `Rotate270FlipNone`. For 450 the present switch again matches nothing, while the remainder is 90 and the result is `Rotate90FlipNone`. The three angles that work today are smaller than 360 and positive, so they pass through the reduction unchanged and map to the same members as before.

Now take 45. Today it falls through and the page goes to `Rotate` with no turn. In the new code it stays 45, reaches the default branch, is reported and yields `RotateNoneFlipNone`, so the handler returns early. I considered rounding to the nearest quarter turn, but 45 sits exactly between two of them and any choice would be a guess. Turning by an arbitrary angle is no option either, since the call takes a `RotateFlipType`, which knows quarter turns and flips only.

An angle of 0, 360 or -360 is different from 45: it is valid and simply means no turn. I give it a verbose trace line instead of an error. It returns the same value as the unusable angle because the handler has to do the same thing in both cases, and a separate result type would only make the caller test two things. The difference matters to whoever reads the trace, and that is where it shows.

The error line needs some restraint. The setting is the same for every page in a batch, so a long scan with a wrong angle would repeat one identical message per page. I keep the last reported angle as text and stay silent while it is unchanged. It is remembered only when error tracing is on and the line is written, so switching tracing on later still produces the message. `Load` clears it next to the assignment of fresh settings, before the handlers are attached, so a reloaded plugin speaks up again.

That memory has a limit I accept. If a user changes 45 to 90 and later back to 45 within one load, the second mistake is not reported. Clearing the field on every good angle would fix that, but it adds a write to the normal path for a rare case. If two events were ever handled at the same time, the worst outcome is a duplicate line, so I see no need for a lock.

Skipping early has one side effect worth stating. With an angle that turns nothing, a configured condition is no longer evaluated, so any message about that condition, for instance about one that does not parse, will probably not appear either. I think that is right, since the condition has no influence on a page that will not be turned. It does mean that someone debugging a condition needs a real angle set, and the new verbose line tells them why nothing happens.

I leave the stored setting as it is and interpret it only when a page arrives. Normalising inside the settings class would rewrite a user's -90 as 270 the next time it is saved, and would spread the rule over two places. `AutoRotateSettings` and `AutoRotateSettingsPage` both take the plugin in their constructors, and nothing about the constructor or the public members changes for them. The header comment does need correcting, since it says the handler rotates by the configured angle as its last step and does not mention the early stop.

A test should pin the mapping first: 90, 180 and 270 as today, -90 to 270, -180 to 180, -270 to 90, 450 to 90. Then it should show that 0, 360, -360 and 45 never reach `Rotate`. With error tracing on, two pages at 45 should give one error line, and changing the setting to 30 should give a second. The `try` around the rotate call stays, so a failing rotation still does not reach the capture event.

@@ -1,8 +1,9 @@
 /*
  * Attaches a rotation handler to the host's bitmap and file capture events while the plugin is
  * loaded, and detaches it on unload. For each captured page the handler filters by trigger and by
- * whether a condition is set. It then checks the page's orientation against the rotation mode,
- * evaluates any condition against that page, and rotates by the configured angle.
+ * whether a condition is set. It then reduces the configured angle to a clockwise quarter turn and
+ * stops if there is nothing to turn. Otherwise it checks the page's orientation against the
+ * rotation mode, evaluates any condition against that page, and applies the turn.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
    public sealed class PlugInMain : ScanToPDFPlugInWithSettingsBase<AutoRotateSettings, AutoRotateSettingsPage, PlugInMain>, IScanToPDFPlugInSettings
    {
 
+      // Degrees in a full turn; angles that differ by a multiple of it describe the same rotation.
+      private const int FullTurn = 360;
+
+      // The last unusable angle written to the trace, or null if none has been reported since the
+      // plugin was loaded.
+      private string reportedAngle;
+
       public PlugInMain()
          : base(
             Assembly.GetExecutingAssembly(), "AutoRotate",
@@ -31,6 +39,9 @@
          // without settings.
          this.PlugInSettings = new AutoRotateSettings(this);
 
+         // Fresh settings get a fresh report if their angle is unusable.
+         this.reportedAngle = null;
+
          plugInLoadEventArgs.ScanToPDFInstance.plugInBitmapCapture += this.RotatePage;
          plugInLoadEventArgs.ScanToPDFInstance.plugInFileCapture += this.RotatePage;
       }
@@ -88,6 +99,15 @@
                // Rotation on file has a condition but a condition cannot be checked if we are not on page
                return;
             }
+         }
+
+         // The turn depends on the settings alone, so it is settled before the page is looked at.
+         // Without a turn, neither the orientation nor the condition matters and the page is left
+         // untouched.
+         var rotationFlip = GetConfiguredRotation();
+         if (rotationFlip == RotateFlipType.RotateNoneFlipNone)
+         {
+            return;
          }
 
          var rotate = false;
@@ -138,26 +158,6 @@
 
          if (rotate)
          {
-            var rotationFlip = RotateFlipType.RotateNoneFlipNone;
-
-            // Any angle other than 90, 180 or 270, such as 45 read from XML, leaves
-            // RotateNoneFlipNone in place.
-            switch (PlugInSettings.RotationAngle)
-            {
-               case 90:
-                  rotationFlip = RotateFlipType.Rotate90FlipNone;
-                  break;
-               case 180:
-                  rotationFlip = RotateFlipType.Rotate180FlipNone;
-                  break;
-               case 270:
-                  rotationFlip = RotateFlipType.Rotate270FlipNone;
-                  break;
-               case 0:
-                  // nothing
-                  break;
-            }
-
             // Any exception from rotating is swallowed, so it does not propagate to the capture
             // event that called this handler.
             try
@@ -170,5 +170,57 @@
             }
          }
       }
+
+      /// <summary>
+      /// Reduces the configured angle to the clockwise quarter turn it amounts to.
+      /// </summary>
+      /// <returns>
+      /// The turn to apply, or <see cref="RotateFlipType.RotateNoneFlipNone"/> if the angle comes
+      /// to no turn at all or is not a multiple of 90.
+      /// </returns>
+      private RotateFlipType GetConfiguredRotation()
+      {
+         // The remainder keeps the sign of the angle, so a counterclockwise angle is moved up by
+         // one full turn. Example: -90 becomes 270, 450 becomes 90 and -360 becomes 0.
+         var angle = PlugInSettings.RotationAngle % FullTurn;
+         if (angle < 0)
+         {
+            angle += FullTurn;
+         }
+
+         switch (angle)
+         {
+            case 0:
+               if (ScanToPDFInstance.TraceSwitch.TraceVerbose)
+               {
+                  ScanToPDFInstance.WriteLine(this.InternalName, "Rotation angle amounts to no turn -> Skip");
+               }
+               return RotateFlipType.RotateNoneFlipNone;
+            case 90:
+               return RotateFlipType.Rotate90FlipNone;
+            case 180:
+               return RotateFlipType.Rotate180FlipNone;
+            case 270:
+               return RotateFlipType.Rotate270FlipNone;
+            default:
+               // Not a quarter turn, such as 45 read from XML.
+               ReportUnusableAngle();
+               return RotateFlipType.RotateNoneFlipNone;
+         }
+      }
+
+      private void ReportUnusableAngle()
+      {
+         // The setting is the same for every page of a batch, so an angle is reported once and
+         // not again for each page.
+         var angle = $"{PlugInSettings.RotationAngle}";
+         if (angle == this.reportedAngle || !ScanToPDFInstance.TraceSwitch.TraceError)
+         {
+            return;
+         }
+
+         this.reportedAngle = angle;
+         ScanToPDFInstance.WriteLine(this.InternalName, $"Rotation angle {angle} is not a multiple of 90 -> Skip");
+      }
    }
 }
